The frame-lock tests cover a replica that stays silent and holds the others until the step timeout, but never the normal case of two replicas that both report. Nothing checks that the first to report is held for the second, that both are then released on the same frame and time without the timeout, or that a replica which missed a step is stepped with the others again. The tests also take for granted that every replica is given the same frame-lock port. Please cover these cases, because lockstep between several displays is what the frame lock is for.

The check on the step timeout expects a GO after 5 to 6 frames, which is what a step timeout of 0.1 s gives at 0.02 s a frame. That pins how long a silent replica can hold the others. It says nothing about two replicas that both answer. A primary that ignored the second report and always let the timeout expire would still land in that range, and so would one that sent the two replicas different frame numbers.

There is a smaller gap in Primary. It asks for the port once per replica, sets port to null on each turn of the loop and finally converts whatever came last. The comment says it returns the port of each replica, yet it returns a single int. If wall were told 5000 and floor 5001, the present lines would return 5001 without a word. With the answers compared, the second turn of the loop fails on 5001 against 5000. With one replica, or with equal answers, the returned number is what it is now.

For that comparison I keep the previous answer before port is cleared. On the first turn there is none, so the answer is compared with itself and passes. I compare the raw bytes, since they are what the replica receives. That one port serves every replica is probably the design, because the frame lock has a single server, and new cases that connect two sockets to one port depend on it. It is better stated as a check than left as an assumption, and the comment should then say the same.

The heart of the work is one step shared by two replicas, which I put in a helper called StepTogether. It plays one frame, lets the wall report, and expects no GO within 100 ms. Then the floor reports, and both must get a GO. No frame is played between the first report and the last GO. As the timeout runs on the primary's clock, it cannot be what releases the step, so the floor's report has to be. Counting frames and demanding fewer than five would be the other way, but it is weaker: a GO that left on the wall's report alone would pass.

The return values of Go need care. When nothing arrives it gives (-1, 0, 0), so two replicas that both get nothing would compare as equal. I therefore require the wall's frame number to be at least 0 before I compare the two results. For example, (12, 0.5, 0.02) on the wall and (13, 0.52, 0.02) on the floor fails, and so does (-1, 0, 0) on both. Comparing the whole tuple covers frame number, time and delta time at once, and both sides are decoded from bytes in the same way, so exact float equality is fair.

The start needs some thought too. Frames go by while the ports are asked for, so the step open at that moment may already be past its timeout, and the first report could be released alone. The case with both replicas in time therefore first lets each of them through one step, playing frames until its GO arrives, and makes no claim about those GOs. After that it takes three shared steps and expects consecutive frame numbers, one for each frame played.

The second case leaves the floor out at first. The wall reports alone and frames are played until it is released. Then two shared steps follow. This pins that a missed step neither drops the floor for good nor lets the wall run ahead without it: in the very next step the wall is held again until the floor reports. It belongs in a test of its own, so that a failure to come back is not mistaken for a wrong timeout.

The 100 ms wait for silence adds a tenth of a second per shared step, about half a second over both cases. A slow machine cannot make that wait fail wrongly, since no GO is due at all. The real GOs get up to five seconds, which costs nothing when they arrive promptly. The existing bound of 5 to 6 frames stays exactly as it is.

@@ -17,7 +17,7 @@
     {
         const int PhysicsPort = 5831, UnityPort = 5832;
 
-        // A primary with the ZMQ installer and a frame lock, in play mode; returns the frame-lock port of each replica.
+        // A primary with the ZMQ installer and a frame lock, in play mode; returns the frame-lock port, the same for every replica.
         static int Primary(params string[] replicas)
         {
             var scene = SimulationTests.NewScene(PhysicsPort);
@@ -31,9 +31,11 @@
             {
                 using var ask = new RequestSocket(">tcp://127.0.0.1:" + UnityPort);
                 ask.SendMoreFrame("SYNC_PORT").SendFrame(replica);
+                byte[] given = port;
                 port = null;
                 SimulationTests.PlayUntil(() => ask.TryReceiveFrameBytes(TimeSpan.Zero, out port));
                 Assert.NotNull(port);
+                Assert.Equal(given ?? port, port);
             }
             return BitConverter.ToInt32(port, 0);
         }
@@ -47,6 +49,20 @@
                 return (-1, 0, 0);
             Assert.True(sync.TryReceiveFrameBytes(TimeSpan.FromSeconds(5), out byte[] time));
             return (BitConverter.ToInt32(frame, 0), BitConverter.ToSingle(time, 0), BitConverter.ToSingle(time, 4));
+        }
+
+        // One step that both replicas report, the floor last; returns its frame number.
+        static int StepTogether(RequestSocket wall, RequestSocket floor)
+        {
+            PlayLoop.Frame();
+            Report(wall, "wall");
+            // No frame is played from here on: the primary's clock stands still, only the floor's report can release the step.
+            Assert.Equal(-1, Go(wall, TimeSpan.FromMilliseconds(100)).frame);
+            Report(floor, "floor");
+            var go = Go(wall, TimeSpan.FromSeconds(5));
+            Assert.True(go.frame >= 0);
+            Assert.Equal(go, Go(floor, TimeSpan.FromSeconds(5)));
+            return go.frame;
         }
 
         public FrameLockTests() => ClientSettings.getClientSettings().desc.unityPort = UnityPort;
@@ -97,5 +113,36 @@
             // step_timeout 0.1 s of the primary's clock at 0.02 s a frame.
             Assert.InRange(frames, 5, 6);
         }
+
+        [Fact]
+        public void ReplicasInTimeAreReleasedTogetherWithoutTheTimeout()
+        {
+            using var server = PhysicsServer.Server.Start(PhysicsPort, "xsm");
+            int port = Primary("wall", "floor");
+            using var wall = new RequestSocket(">tcp://127.0.0.1:" + port);
+            using var floor = new RequestSocket(">tcp://127.0.0.1:" + port);
+            // The step open while the ports were asked for may have timed out already: each replica gets past it first.
+            Report(wall, "wall");
+            Report(floor, "floor");
+            SimulationTests.PlayUntil(() => Go(wall, TimeSpan.FromMilliseconds(100)).frame >= 0);
+            SimulationTests.PlayUntil(() => Go(floor, TimeSpan.FromMilliseconds(100)).frame >= 0);
+            int first = StepTogether(wall, floor);
+            Assert.Equal(first + 1, StepTogether(wall, floor));
+            Assert.Equal(first + 2, StepTogether(wall, floor));
+        }
+
+        [Fact]
+        public void ReplicaThatMissedAStepIsSteppedWithTheOthersAgain()
+        {
+            using var server = PhysicsServer.Server.Start(PhysicsPort, "xsm");
+            int port = Primary("wall", "floor");
+            using var wall = new RequestSocket(">tcp://127.0.0.1:" + port);
+            using var floor = new RequestSocket(">tcp://127.0.0.1:" + port);
+            // The wall is released without the floor.
+            Report(wall, "wall");
+            SimulationTests.PlayUntil(() => Go(wall, TimeSpan.FromMilliseconds(100)).frame >= 0);
+            int back = StepTogether(wall, floor);
+            Assert.Equal(back + 1, StepTogether(wall, floor));
+        }
     }
 }
